Setting `PcfFileName` on the piping component file builder can leak native memory. The setter encodes the name into a locale buffer, but it releases that buffer only when the native call returns normally. If an exception is raised between the allocation and the release, for example while the builder's tag is being resolved, the buffer is lost for the rest of the session. The buffer should be released on every way out of the setter. Callers should still get the same exceptions as today, and setting a name successfully should work exactly as before.

The `PcfFileName` setter allocates a native buffer with `JAM.ToLocaleString(value)`, passes it to the native setter, and then calls `JAM.FreeLocaleString(ptr)` as an ordinary statement. The status is checked only after that. The comment there claims that the buffer is released on the error path as well, and this is true for one kind of error: a nonzero status returned by the native function. It is not true for an exception, because an exception skips the free altogether.

There are real places for such an exception to start. `JAM.Lookup(base.Tag)` is evaluated as an argument of the native call, so it runs after the buffer already exists. It probably throws when the tag no longer refers to a live builder, although I still have to check that in `JAM`. The P/Invoke call can also throw by itself: the runtime raises `DllNotFoundException` or `EntryPointNotFoundException` when it cannot bind the function, and it does so at the call, again after the allocation. The garbage collector knows nothing about the buffer, so nothing reclaims it later.

Take the value `C:\out\line1.pcf` on a builder whose tag lookup throws. Under the present lines, `ToLocaleString` returns a buffer, `Lookup` throws, and control leaves the setter without reaching `FreeLocaleString`, so one buffer is lost per attempt. Under the new lines the same exception leaves the `using` block, the handle is disposed on the way out, and `FreeLocaleString` runs once. The caller sees the same exception in both cases.

Now take the same value with a native call that returns status 5. At present the buffer is freed first, and then `NXException.Create(5)` is thrown. I want to keep that order, because `NXException.Create` may read error state from the native side and I do not want to change what happens just before it. So `ex` is declared outside the `using` block, the block ends directly after the native call, and the status check stays below it. Status 5 still leads to a release followed by the same `NXException`.

The cheapest idea is to move `JAM.Lookup(base.Tag)` above the allocation. That closes only one of the two gaps, since a failed binding of the native function would still lose the buffer. It also changes which exception wins if both the encoding and the lookup fail. I therefore keep the present order of encoding first, then lookup, then the native call, and make the release independent of how those steps end.

A `try`/`finally` around the call would also be correct. I prefer a small private `SafeHandle` subclass, `LocaleStringHandle`, because the native setter currently takes two plain `IntPtr` arguments, one a borrowed builder handle and the other a buffer that we own. Nothing in the signature tells them apart. With the handle type as the second parameter, the compiler rejects swapped arguments, and allocation and release sit together in one type. `System.Runtime.InteropServices` already supplies `DllImport` here, so `SafeHandle` needs no new import. The cost is a little more code than a `finally` block, which I accept for an ownership rule that the types enforce.

Marshalling does not change what the native side receives. For a `SafeHandle` parameter the runtime passes the wrapped pointer value, and it holds a reference for the duration of the call, so the buffer cannot be released while the native function is using it. The entry point, the calling convention and the string encoding all remain as they are. The extern is private, so its changed parameter type cannot affect other code. The builder factory code only casts the result of `NXObjectManager.Get` to this class, so it is not affected either.

The zero pointer needs some care. The constructor starts with `IntPtr.Zero` and stores the real pointer only once `ToLocaleString` has returned. If the encoding throws, the handle is still zero, `IsInvalid` is true, and no release is attempted. If `ToLocaleString` returns zero for some input, perhaps for null, the native call still receives zero as it does now, but `FreeLocaleString` is no longer called with it. Freeing a zero pointer is probably a no-op, so I expect no visible effect, but it is the one difference in the calls we make.

`SafeHandle` also brings a finalizer, which would call `FreeLocaleString` from another thread. In the setter the `using` statement disposes the handle before control leaves, and disposal suppresses finalization, so the finalizer is only a last resort for something like an aborted thread. The comments need attention too: the setter comment should cover exceptions as well as a bad status, and the file header and the property summary should state the same guarantee.

A test should pin down that allocations and releases balance. The useful cases are a successful set followed by reading the same name back, a native status that is nonzero, and a tag lookup that throws. Each case should show exactly one release per allocated buffer, and the two failing cases should also show that the exception type is unchanged. Counting releases needs some hook into `JAM`, which probably has to be arranged in the test setup; without it, the round trip and the exception types can still be checked against a live session.

@@ -2,8 +2,9 @@
  * Wraps a builder that sets up a piping component file export: which routing objects to include
  * and the name of the output file. Each property turns the builder's tag into a native handle with
  * JAM.Lookup, registers the call under the routing_pipetube module, and throws NXException on a
- * nonzero status. Strings cross the boundary as locale-encoded buffers that the setter allocates
- * and frees around the native call.
+ * nonzero status. Strings cross the boundary as locale-encoded buffers. The setter holds its
+ * buffer in a LocaleStringHandle, which frees it after the native call even when the call, or the
+ * tag lookup before it, throws.
  */
 namespace NXOpen.MechanicalRouting
 {
@@ -25,7 +26,7 @@
         [DllImport("libroutingja_mechanical", EntryPoint="XJA_MECHANICALROUTING_PIPINGCOMPONENTFILEBUILDER_get_PcfFileName", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MECHANICALROUTING_PIPINGCOMPONENTFILEBUILDER_get_PcfFileName(IntPtr builder, out IntPtr fileName);
         [DllImport("libroutingja_mechanical", EntryPoint="XJA_MECHANICALROUTING_PIPINGCOMPONENTFILEBUILDER_set_PcfFileName", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MECHANICALROUTING_PIPINGCOMPONENTFILEBUILDER_set_PcfFileName(IntPtr builder, IntPtr fileName);
+        private static extern int JA_MECHANICALROUTING_PIPINGCOMPONENTFILEBUILDER_set_PcfFileName(IntPtr builder, LocaleStringHandle fileName);
         protected internal PipingComponentFileBuilder()
         {
         }
@@ -33,6 +34,33 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Owns one locale-encoded buffer made by JAM.ToLocaleString and hands it back to
+        /// JAM.FreeLocaleString once, when the handle is disposed.
+        /// </summary>
+        private sealed class LocaleStringHandle : SafeHandle
+        {
+            internal LocaleStringHandle(string value) : base(IntPtr.Zero, true)
+            {
+                // If the encoding throws, the handle stays zero and there is nothing to release.
+                base.SetHandle(JAM.ToLocaleString(value));
+            }
+
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return (base.handle == IntPtr.Zero);
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                JAM.FreeLocaleString(base.handle);
+                return true;
+            }
         }
 
         /// <summary>
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// The getter decodes with ToStringFromLocale, the counterpart of the ToLocaleString
-        /// encoding used by the setter.
+        /// encoding used by the setter. The setter releases its encoded buffer on every way out,
+        /// whether the native call succeeds, reports an error status, or an exception is thrown.
         /// </summary>
         public string PcfFileName
         {
@@ -77,11 +106,14 @@
             {
                 JAM.StartCall("routing_pipetube");
                 JAM.SetLicenseContext();
-                // The buffer is allocated before the native call and freed right after it, before
-                // the status check, so it is released on the error path as well.
-                IntPtr ptr = JAM.ToLocaleString(value);
-                int ex = JA_MECHANICALROUTING_PIPINGCOMPONENTFILEBUILDER_set_PcfFileName(JAM.Lookup(base.Tag), ptr);
-                JAM.FreeLocaleString(ptr);
+                int ex;
+                // The buffer is allocated before the tag lookup and the native call, either of
+                // which can throw. Leaving the using block frees it in every case, and still
+                // before the status check.
+                using (LocaleStringHandle fileName = new LocaleStringHandle(value))
+                {
+                    ex = JA_MECHANICALROUTING_PIPINGCOMPONENTFILEBUILDER_set_PcfFileName(JAM.Lookup(base.Tag), fileName);
+                }
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
